When a project is opened, an animation whose proxy does not exist on the actual device type only gets its availability flag cleared. It stays listed in every animation group it was in, so anything that shows animations by group still offers entries that cannot be used on this device. Callers need a way to ask that such unavailable animations be taken out of all groups while the repertory is adjusted. Calls that pass only the repertory, device type and proxy service must behave exactly as they do now.

AdjustAnimationRepertoryList walks the descriptions present on entry. For each one it asks the proxy service whether a proxy exists for the animation's assembly type on the device type, and stores the answer in AvailableOnActualDevice. After that, if the application context supplies an IDeviceTypeService, it looks up the matching dynamic proxy type. If that type is found, the animation is added to the groups the proxy's DynamicDescriptionAttribute declares and removed from the groups it does not declare.

The availability answer never reaches the groups. A false result only flips the flag. Group membership then depends entirely on whether the service is present and whether a DeviceProxy_ type with that name can be found. An animation that is unavailable on the device can therefore stay in every group it was saved with. Code that builds choices from AnimationGroups would probably have to check the flag on each entry again. Letting the adjustment produce clean groups directly is the more natural place for it.

I want this to be opt-in. The existing call from the snap-in passes three arguments and has to keep getting the same repertory it gets now. I add a four-argument overload with a bool that says whether unavailable animations are removed from the groups. The three-argument method stays with its exact signature and delegates with false.

I prefer an overload to an optional parameter. An optional parameter would change the method's signature for assemblies that are already compiled against it. The overload keeps the existing entry point intact and also leaves the source call binding to it.

When the option is on and CheckProxyExists returned false, the animation is removed from every group and the loop moves on with continue, so the group syncing is skipped for it. I considered letting the syncing run first and filtering afterwards. That would be wasted work, because the syncing can re-add the name to declared groups only for it to be stripped again. It would also still reach the AnimationGroups[groupName] lookup for a declared group name. That lookup probably yields null for a group the repertory does not have, and the Contains call would then fail. Removing first and skipping is simpler and cannot re-add anything.

I also keep the removal independent of IDeviceTypeService. The decision rests only on the proxy check, which already runs before the service lookup. Tying it to the service would make the option silently do nothing in contexts without that service.

I do not remove the description itself from AnimationDescriptions. The loop reads the count once and indexes by position, so shrinking the list while walking it would skip entries or run past the end. Other code probably still wants the description, with its flag, for display or persistence. Only group membership changes.

The removal lives in a small private static helper. It enumerates the DictionaryEntry pairs of AnimationGroups and removes the name from each ArrayList value. It loops on Contains so that a name saved twice in one group is removed completely. It also tolerates a value that is not an ArrayList. Changing the contents of the ArrayList values while enumerating the outer dictionary is safe, because the dictionary's own keys are not touched. Groups that become empty keep their key, as they do in the existing second pass.

One comment has to change. The comment saying that without the service only the availability flag is updated would become incomplete, so I extend it to mention the removal done for unavailable animations when the option is on. The earlier comment, that availability is set before any group work whatever the service lookup returns, stays true. The flag is still assigned first, and the new branch comes after it.

Take a repertory with groups Basic holding Foo.Bar and Baz and Extra holding Foo.Bar, and a description Foo.Bar for which CheckProxyExists returns false. Under the present lines, or through the three-argument method, the flag becomes false. Foo.Bar stays in both groups unless a DeviceProxy_Foo_Bar type is found and its declared groups say otherwise. With the option set to true, the flag becomes false, Basic ends up holding only Baz, Extra ends up empty, and no proxy type lookup is done for that description. If CheckProxyExists returns true for Foo.Bar, the option makes no difference and the existing syncing runs unchanged.

Tests should pin down four things. The three-argument call leaves the groups exactly as today for an unavailable animation. With the option on, an unavailable animation disappears from all groups even when no IDeviceTypeService is registered. Available animations are synced as before with the option on. A name listed twice in one group is fully removed.

@@ -36,6 +36,19 @@
         /// <returns>The adjusted AnimationRepertory.</returns>
         public AnimationRepertory AdjustAnimationRepertoryList(AnimationRepertory animationRepertory, Type deviceTypeInfo, IDeviceProxyService deviceProxyService)
         {
+            return AdjustAnimationRepertoryList(animationRepertory, deviceTypeInfo, deviceProxyService, false);
+        }
+
+        /// <summary>
+        /// Adjusts AnimationRepertory, optionally taking animations that are not available on the actual device out of every animation group.
+        /// </summary>
+        /// <param name="animationRepertory">Animation repertory to be adjusted</param>
+        /// <param name="deviceTypeInfo">Type of device to which this animation repertory belongs to.</param>
+        /// <param name="deviceProxyService">Service used to look up the device proxies.</param>
+        /// <param name="removeUnavailableFromGroups">If true, an animation without a proxy on the given device type is removed from all animation groups and no group syncing is done for it.</param>
+        /// <returns>The adjusted AnimationRepertory.</returns>
+        public AnimationRepertory AdjustAnimationRepertoryList(AnimationRepertory animationRepertory, Type deviceTypeInfo, IDeviceProxyService deviceProxyService, bool removeUnavailableFromGroups)
+        {
             // The count is read once, so the loop covers only the descriptions present on entry;
             // each one is cast to AnimationDescription and updated in place.
             int animationCount =  animationRepertory.AnimationDescriptions.Count;
@@ -47,9 +60,18 @@
                 // whatever the service lookup below returns.
                 bool isProxyExists = deviceProxyService.CheckProxyExists(animationDescription.AssemblyType, deviceTypeInfo);
                 animationDescription.AvailableOnActualDevice = isProxyExists;
+
+                // When requested, an animation that has no proxy on this device type is taken out of
+                // every group and skips the group syncing below, so groups list only usable animations.
+                if (removeUnavailableFromGroups && !isProxyExists)
+                {
+                    RemoveFromAllGroups(animationRepertory, animationDescription.FullAnimationName);
+                    continue;
+                }
                 
                 // Group syncing runs only when the application context provides an
-                // IDeviceTypeService; without it, only the availability flag is updated.
+                // IDeviceTypeService; without it, only the availability flag is updated
+                // (besides the removal above when unavailable animations are taken out of groups).
                 var deviceTypeService = ((IServiceProvider)UtahApplication.ManagerContext).GetService(typeof(IDeviceTypeService)) as IDeviceTypeService;
                 if (deviceTypeService != null)
                 {
@@ -95,6 +117,24 @@
             return animationRepertory;
         }
 
+        /// <summary>
+        /// Removes an animation name from every group of the repertory.
+        /// </summary>
+        /// <param name="animationRepertory">Animation repertory whose groups are cleaned.</param>
+        /// <param name="fullAnimationName">Full name of the animation to remove.</param>
+        private static void RemoveFromAllGroups(AnimationRepertory animationRepertory, string fullAnimationName)
+        {
+            foreach (DictionaryEntry pair in animationRepertory.AnimationGroups)
+            {
+                ArrayList animationList = pair.Value as ArrayList;
+                if (animationList != null)
+                {
+                    while (animationList.Contains(fullAnimationName))
+                        animationList.Remove(fullAnimationName);
+                }
+            }
+        }
+
         #endregion Methods
     }
 }
